A progress-step hot-track mode of Any matches none of the individual step states when tested bitwise, so code that checks a step against the mode treats the broadest setting as the narrowest. Provide one reliable way to ask whether a mode covers a step's states, leaving existing enum values unchanged.

ProgressStepHotTrackMode is marked as flags, which invites callers to test it with & or HasFlag. That works for the single-state members but breaks for Any, which has its own bit, 0x20, and shares nothing with the others. Any & Completed is 0x20 & 0x04, which is 0, so a plain test says a completed step is not covered by the mode that should cover every state. The summary mentions the separate bit but not this consequence, and every caller has to remember the special case.

The obvious alternative is to redefine Any as 0x1F, the union the summary mentions. I don't want that: the enum is public, its numeric values may be compiled into other assemblies or saved, and a check that looks for the 0x20 bit would change meaning. ProgressSteps exposes HotTrackMode as this type, so existing values have to keep meaning what they do. An extension method beside the enum puts the rule in one place and leaves the values alone. I make it public because the enum is public too.

The second argument is the set of states a step is in, and one overlapping bit is enough, since a step can probably be both Completed and PriorToActive. With mode Any and states Completed, Includes returns true where the bitwise test gives 0. With mode Active and states Completed | PriorToActive, it computes 0x08 & 0x14, which is 0, and returns false. A step with no state is never covered, even under Any; HasFlag(None) would answer true for every mode, which is the opposite trap. Any combined with other bits still covers everything.

Tests should pin Any against each single state, None on either side, and a combined states value with one overlapping bit and with no overlap. Whether the control's own hot-track check can move to this method still has to be checked; nothing forces it to, because the method only adds to what is there.

@@ -72,7 +72,8 @@
     public delegate void WizardNavigationRequestEventHandler(object sender, WizardNavigationRequestEventArgs e);
     /// <summary>
     /// Every member except None is a single bit. Any is its own bit, 0x20, not the union of the
-    /// others, which would be 0x1F.
+    /// others, which would be 0x1F. A plain bitwise test of Any against a single state therefore
+    /// gives zero; use <see cref="ProgressStepHotTrackModeExtensions.Includes"/> instead.
     /// </summary>
     [Flags()]
     public enum ProgressStepHotTrackMode
@@ -85,4 +86,19 @@
         PriorToActive = 0x10,
         Any = 0x20
     }
+    public static class ProgressStepHotTrackModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the mode covers at least one of the given step states. Any covers every
+        /// state. None as the states is never covered, whatever the mode.
+        /// </summary>
+        public static bool Includes(this ProgressStepHotTrackMode mode, ProgressStepHotTrackMode states)
+        {
+            if (states == ProgressStepHotTrackMode.None)
+                return false;
+            if ((mode & ProgressStepHotTrackMode.Any) != 0)
+                return true;
+            return (mode & states) != 0;
+        }
+    }
 }
